Classes derived from EnumDesignInfos can choose icons for enum values, but they have no say in the sequence in which GetEnumValues returns them: callers get whatever order the internal table yields. Let a derived class state which values come first and in what order, with the remaining values following as they do now. Classes that state nothing must keep today's list. This matters because editors present these choices to users.

GetEnumValues walks m_dicEnumValueToIcon and copies each value into a list, so the sequence a caller receives is purely the dictionary's enumeration order. Nothing in that method lets a derived class influence it. EnumPropertyEditor assigns the result to AllEnumValues, so the table's order is probably the order a user sees. For an enum whose most common choice happens to sit last in the table, the design class has no clean way to put it first, even though it already controls presentation through the icons.

I want the order to be a separate list, m_lstDisplayOrder, next to the table, filled by a protected SetDisplayOrder that takes the values in the desired sequence. The alternative of removing and reinserting dictionary entries is poor, because Dictionary promises no enumeration order, least of all after removals. A virtual property for the order would also work, but a protected call made from the derived constructor matches how SetIconifiedEnumValue is already used, for instance by InitialViewStateDesignInfos. The field initializer creates the list before any constructor body runs, so it is ready by the time a derived constructor makes the call.

GetEnumValues then works in two passes: first the ordered values that have an entry in the table, then every table entry not named in the order. Take a table that enumerates as A, B, C. Today the list is A, B, C whatever the derived class would prefer. With an order of C, A the list becomes C, A, B: C and A come from the first pass and B from the second. With no order set, the first pass does nothing, the second skips nothing, and the list is still A, B, C.

A value named in the order but absent from the table must not appear, since ordering should not quietly make a value displayable. The ContainsKey check happens when the list is read rather than when the order is set, so a derived class may state the order before or after it brings in an entry with SetIconifiedEnumValue. Naming a value twice, say C, C, A, must not duplicate it; only its first position counts. A second call replaces the earlier order instead of extending it, and a call with no arguments goes back to plain table order. Contains compares boxed enum values by type and value, the same equality the dictionary keys rely on, so separately boxed copies match.

Tests should pin down the unchanged list when no order is set, the partial order giving C, A, B, the skipped absent value, the repeated value appearing once, and the replacement by a later call. One more should check that the returned objects are the same instances GetIconifiedEnumValue gives, because the editor takes its selected entry from that method and its choices from this one. Lookup in the order list is linear, which is harmless for lists as short as the members of an enum.

@@ -24,6 +24,10 @@
 		/// SetIconifiedEnumValue added.
 		/// </summary>
 		protected Dictionary<Enum, IconifiedEnumValue> m_dicEnumValueToIcon = new Dictionary<Enum, IconifiedEnumValue>();
+		/// <summary>
+		/// Values that GetEnumValues returns first, without duplicates; empty means table order.
+		/// </summary>
+		private List<Enum> m_lstDisplayOrder = new List<Enum>();
 		#endregion Attributes
 
         #region Constructors
@@ -86,12 +90,37 @@
 
 			return(null);
 		}
+		/// <summary>
+		/// Sets the values GetEnumValues returns first, replacing any earlier order. Values not named
+		/// here follow in table order; naming a value does not add it to the table.
+		/// </summary>
+		protected void SetDisplayOrder(params Enum[] enumValues)
+		{
+			m_lstDisplayOrder.Clear();
+			foreach (Enum enumValue in enumValues)
+			{
+				if (!m_lstDisplayOrder.Contains(enumValue))
+				{
+					m_lstDisplayOrder.Add(enumValue);
+				}
+			}
+		}
         public List<IconifiedEnumValue> GetEnumValues()
 		{
 			List<IconifiedEnumValue> returnList = new List<IconifiedEnumValue>();
+			foreach (Enum enumValue in m_lstDisplayOrder)
+			{
+				if (m_dicEnumValueToIcon.ContainsKey(enumValue))
+				{
+					returnList.Add(m_dicEnumValueToIcon[enumValue]);
+				}
+			}
 			foreach (KeyValuePair<Enum, IconifiedEnumValue> iconifiedEnumKvp in m_dicEnumValueToIcon)
 			{
-				returnList.Add(iconifiedEnumKvp.Value);
+				if (!m_lstDisplayOrder.Contains(iconifiedEnumKvp.Key))
+				{
+					returnList.Add(iconifiedEnumKvp.Value);
+				}
 			}
 
 			return (returnList);
